The change-state request manager can only read rows whose columns are called exactly WorkflowID, NextState and IsEvent. A result that joins requests to other workflow data, where a second WorkflowID is likely and the request's own columns are aliased with a common lead such as Request_, cannot be read with it.

Let whoever creates a manager give an optional text that starts every column name it reads. Managers created without one must read rows as they do today. Stored-procedure parameter names must stay as they are in either case.

Both ReadInstance methods ask the row for columns by literal name. The generic one reads "WorkflowID" for the key check, "WorkflowID" again for the assignment, then "NextState" and "IsEvent". The non-generic one reads "WorkflowID" for its own key check and once more when it fills a fresh object. Nothing about the manager can influence those names, so the shape of the row is fixed at compile time.

That is fine for a plain list of requests, but WorkflowID is a key that other workflow rows are likely to carry as well. When such rows are joined, the query has to alias one of the two columns, and the natural way is to give all the request columns a common lead. The mapping of the three properties is then still right, only the names differ, and today the only way out would be to copy the mapping somewhere else.

Take a row with WorkflowID = A belonging to the other table, Request_WorkflowID = B, Request_NextState = "Approved" and Request_IsEvent = true. Under the present lines the manager reads A as the key, which is the wrong workflow, and then asks for NextState, which the row does not have. ColumnReader probably lets the missing column surface as an exception there. With a manager created with "Request_", the key is B, NextState is "Approved" and IsEvent is true, and column A is never touched.

The prefix belongs to the manager and not to the call. ReadInstance is an override with a fixed signature, so an extra argument would need an overload that the inherited reading code would not know about. A settable property is worse: DaoFactory keeps a static ChangeStateRequestManager, and changing a setting on a shared instance would alter how everyone else's rows are read. A readonly field set in the constructor avoids both problems, and a caller who needs aliased columns creates a separate manager.

Another route would be to try the plain name first and fall back to a prefixed one. I reject it because in the joined row above the plain WorkflowID does exist and is exactly the wrong one, so guessing would quietly attach a request to another workflow. The caller wrote the query and knows the aliases, so the caller should state them.

Declaring a constructor with an argument removes the implicit parameterless one, and DaoFactory calls new ChangeStateRequestManager() in both its static field and its getter. I therefore declare the parameterless constructor explicitly on both classes. The generic one passes String.Empty along, so "WorkflowID" stays "WorkflowID" and the default manager asks for the same three names as before. A null prefix needs no special branch, since joining null and a string in C# yields the string alone; the comment on the constructor says that null and empty mean the plain names.

The two key checks have to agree. The non-generic override creates the object and sets its WorkflowID so that the base finds a match and keeps that instance. If only the base learned about the prefix, the override would compare against A while the base compared against B, and the base would throw away the object just created. So I put the key read in one protected method, ReadWorkflowID, and let both classes use it. Each override then holds the value in a local, which also saves reading the same column twice within one method. The helper that builds a column name can stay private, because the non-generic class needs nothing but the key.

The procedure side must not move. Names such as @NextState are part of the stored procedures' own signatures and have nothing to do with how a result set labels its columns. I leave the binding code alone and say so in a comment on BindParameters, because someone who sees a prefix on this class could easily expect it to apply there too. The header comment gets a sentence on the same distinction.

There is one edge case I leave as it is. In an outer join the request columns may all be NULL. The existing comment says a NULL IsEvent reads as false and a NULL NextState as null, and that still holds for prefixed columns because the same ColumnReader calls are made. A NULL key probably reads as an empty Guid, which still has to be checked, and with a null incoming reference the method creates an object in that case, as it does now. Deciding that a row holds no request is the caller's business, and altering it here would change results for existing readers.

Tests should pin down four things. A default manager reads a row with the plain columns exactly as before. A manager with "Request_" reads B, "Approved" and true from the joined row and ignores A. Passing in an object whose WorkflowID is already B gets the same instance back with its other properties refreshed, while one carrying A is replaced; this guards the agreement between the two key checks. Finally, a null prefix behaves like the default. An in-memory DataTable reader is enough for all of them, as ReadInstance takes an IDataRecord and needs no database.

@@ -4,6 +4,8 @@
  * names; the non-generic subclass fixes T to ChangeStateRequest and creates the instance with its
  * WorkflowID before handing the row to the generic reader. Only the delete and select procedures
  * are named; asking for the insert or update name throws NotImplementedException.
+ * A manager created with a column prefix reads rows whose columns all carry that prefix, such as
+ * Request_WorkflowID in a joined result. Procedure parameters never carry it.
  */
 using System;
 using System.Data;
@@ -16,17 +18,34 @@
     internal class ChangeStateRequestManager<T>: RecordManager<T>
         where T : ChangeStateRequest
     {
+        private readonly string columnPrefix;
+
+        public ChangeStateRequestManager()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager for rows whose column names all begin with columnPrefix, as in a
+        /// joined result with a second WorkflowID. Null or empty means the plain names.
+        /// </summary>
+        public ChangeStateRequestManager(string columnPrefix)
+        {
+            this.columnPrefix = columnPrefix;
+        }
+
         public override void ReadInstance(IDataRecord record, ref T changeStateRequest)
         {
-            if ((changeStateRequest == null) || (changeStateRequest.WorkflowID != ColumnReader<Guid>.Read(record, "WorkflowID")))
+            Guid workflowID = ReadWorkflowID(record);
+            if ((changeStateRequest == null) || (changeStateRequest.WorkflowID != workflowID))
             {
                 changeStateRequest = (T) ((object) new ChangeStateRequest());
             }
 
-            changeStateRequest.WorkflowID = ColumnReader<Guid>.Read(record, "WorkflowID");
-            changeStateRequest.NextState = ColumnReader<string>.Read(record, "NextState");
+            changeStateRequest.WorkflowID = workflowID;
+            changeStateRequest.NextState = ColumnReader<string>.Read(record, ColumnName("NextState"));
             // A NULL IsEvent column reads as false and a NULL NextState as null.
-            changeStateRequest.IsEvent = ColumnReader<bool>.Read(record, "IsEvent");
+            changeStateRequest.IsEvent = ColumnReader<bool>.Read(record, ColumnName("IsEvent"));
         }
 
         protected override SqlParameter BindId(Guid ID)
@@ -42,6 +61,9 @@
             return new SqlParameter("@NextState", nextState);
         }
 
+        /// <summary>
+        /// Parameter names are fixed by the procedures, so the column prefix does not apply here.
+        /// </summary>
         protected override SqlParameter[] BindParameters(T changeStateRequest)
         {
             return new SqlParameter[]
@@ -71,21 +93,47 @@
         {
             return "usp_SelectChangeStateRequests";
         }
+
+        /// <summary>
+        /// Reads the key of the request in this row, honouring the column prefix.
+        /// </summary>
+        protected Guid ReadWorkflowID(IDataRecord record)
+        {
+            return ColumnReader<Guid>.Read(record, ColumnName("WorkflowID"));
+        }
+
+        private string ColumnName(string name)
+        {
+            return columnPrefix + name;
+        }
     }
 
     internal class ChangeStateRequestManager : ChangeStateRequestManager<ChangeStateRequest> {
+        public ChangeStateRequestManager()
+        {
+        }
+
+        /// <summary>
+        /// Create a manager for rows whose column names all begin with columnPrefix
+        /// </summary>
+        public ChangeStateRequestManager(string columnPrefix)
+            : base(columnPrefix)
+        {
+        }
+
         /// <summary>
         /// Create a ChangeStateRequest
         /// </summary>
         public override void ReadInstance(IDataRecord record, ref ChangeStateRequest
             changeStateRequest)
         {
+            Guid workflowID = ReadWorkflowID(record);
             // Setting WorkflowID here makes the base's key check match, so the base keeps this
             // instance and only fills the remaining columns.
-            if ((changeStateRequest == null) || (changeStateRequest.WorkflowID != ColumnReader<Guid>.Read(record, "WorkflowID")))
+            if ((changeStateRequest == null) || (changeStateRequest.WorkflowID != workflowID))
             {
                 changeStateRequest = new ChangeStateRequest();
-                changeStateRequest.WorkflowID = ColumnReader<Guid>.Read(record, "WorkflowID");
+                changeStateRequest.WorkflowID = workflowID;
             }
 
             //Call the Base class's Record Reader
